When an attachment finishes uploading to an open draft, the composer is reloaded from the saved draft, so anything typed into the subject or body during the upload and not yet saved disappears without a word. People naturally keep writing while a file uploads, so this loses real work. Finishing an attachment should still refresh the attachment list and the draft state, but unsaved typing must survive. A field nobody touched should still take the saved text. The status should say when unsaved text was kept, and warn if the saved text has changed as well.

The loss comes from how the end of an attachment transfer reuses ApplyDraft. Once the transfer is finalized, ResumeAttachmentAsync fetches the draft again, checks that it is still the open one, stores it in _draft and calls ApplyDraft. That method rebuilds DraftAttachments and then assigns ComposeSubject and ComposeBody from the fetched draft unconditionally. For an attachment only the first half is wanted; the second half overwrites the composer with whatever was last saved.

The window for this is wide. The transfer stages, uploads and finalizes, each step an awaited remote call, and the text in the composer probably stays editable throughout. The same method also resumes interrupted transfers, and I know that the draft-loading code calls it for a pending transfer, so the overwrite can hit someone who has just opened a thread and started typing without picking a file at all.

A concrete case: the saved body is "Hello", the composer was filled with it, and during the upload the user extends it to "Hello, see attached". The fetched draft still says "Hello", because nothing was saved. Today ComposeBody becomes "Hello" and the status only reports that the attachment was uploaded. With the change, ComposeBody stays "Hello, see attached", the attachment appears in the list, and the status adds that unsaved text was kept and that the draft has to be saved to include it.

The simplest remedy would be to stop touching the text after an attachment. I don't want that, because _draft is replaced by the fetched copy. If the saved text had moved on and the composer still showed the older version, the user would be looking at stale text beside a current draft, and a later save would probably put the old words back. An untouched field should therefore keep following the saved draft, as it does now.

To tell an untouched field from an edited one I need to know what the composer started from. Comparing only the composer with the fetched draft cannot answer that: a difference may mean the user typed, or that the saved text changed. So I keep a baseline for the subject and one for the body, holding the saved text last put into the composer. ApplyDraft records both before assigning the fields, and ClearDraftWorkspace empties them along with the compose fields, so one thread's baseline never judges another thread's text.

With the baseline the rule is a small three-way comparison per field. If the composer matches the baseline, or already matches the saved text, nothing would be lost and the field takes the saved text. If it matches neither, it holds unsaved typing and stays. Subject and body are decided separately, so editing the body does not stop an untouched subject from being brought up to date.

The harder case is both sides changing. Say the baseline is "Hello", the composer holds "Hello, see attached" and the fetched body is "Good day". Present lines silently show "Good day". I keep the user's words, since they exist nowhere else while the saved version is still stored, but I don't let it pass quietly: the status says the saved draft text has also changed and asks for a review before saving. Merging the two automatically would be guesswork in a message someone is about to send.

When a field is kept, its baseline stays where it was. Moving it to the new saved text would make the next refresh look like a plain unsaved edit, and the warning about the changed saved text would vanish after one attachment even though the conflict remained. Leaving it also means that if the user undoes their typing back to the original words, the following refresh treats the field as untouched and brings in the saved text.

Line endings need care. A Windows text box can hand text back with a different line ending from the one it was given, so a body saved as two lines separated by "\n" may come back separated by "\r" without a key being pressed. An exact comparison would call that an edit, freeze the body and show a misleading notice. I compare after normalising line endings, and otherwise ordinally, so a change of case or a trailing space still counts as typing. The kept text itself is never normalised.

I put this in a separate path rather than changing ApplyDraft for everyone. The draft-loading and draft-editing code also calls ApplyDraft, and there the saved text probably should win, for instance when a draft is first opened. Those callers get the same text and notifications as before; the only addition is that the baselines are recorded. Applying the draft normally and then putting the typing back would be shorter, but the bound text would briefly change under the user, which could disturb the caret or trigger reactions to the intermediate value.

The two paths do share the attachment list, so the loop that skips entries whose upload state is "removed" moves into a helper used by both. The refresh path raises the same notifications for HasDraft, CanEditDraftEnvelope and the mutation availability, because the draft object has changed whether or not any text was kept.

The status text stays as it is when nothing is kept, including when the fetched draft is null or belongs to a draft no longer open, since the notice is empty then. When there is a notice it is appended to the existing sentence, so the information that the attachment is inspected before sending is not lost. It still has to be checked that the code awaiting the transfer does not set a status of its own straight afterwards, which would hide the notice.

One thing remains for the user: keeping text in the composer does not save it. The notice says so because sending probably works from the saved draft, and someone could otherwise assume that visible text is already part of it. I don't save automatically at this point, since that would turn an attachment upload into a change of the draft's wording that nobody asked for, and in the conflict case it would overwrite the newer saved text.

Tests should hold the fetch open while changing the compose fields and then let it complete. They should pin down that an edited body survives while an untouched subject follows the saved draft, that both fields follow when neither was edited, and that the attachment list refreshes in every case. Further cases should cover a body differing only in line endings, which must produce no notice, both sides changing, which must warn on a second refresh too, and a switch to another thread during the transfer, which must leave that thread's composer alone. Calling ApplyDraft directly over edited text should still show the saved text.

@@ -8,6 +8,13 @@
 
 public sealed partial class ShellViewModel : INotifyPropertyChanged
 {
+    /// <summary>
+    /// The saved subject and body last put into the composer. Composer text that differs from them
+    /// was typed since and may not be saved yet.
+    /// </summary>
+    private string _composeSubjectBaseline = string.Empty;
+    private string _composeBodyBaseline = string.Empty;
+
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
@@ -19,23 +26,69 @@
 
     /// <summary>
     /// Shows a draft returned by Bottle: its attachments, subject and body, and every availability
-    /// that depends on it.
+    /// that depends on it. The saved text replaces whatever the composer holds; to keep unsaved
+    /// typing, use <see cref="ApplyRefreshedDraft"/>.
     /// </summary>
     private void ApplyDraft(DraftMutationResult draft)
     {
-        DraftAttachments.Clear();
-        foreach (var attachment in draft.Draft.Attachments ?? Array.Empty<OutboundDraftAttachment>())
-        {
-            if (attachment.UploadState != "removed")
-            {
-                DraftAttachments.Add(new DraftAttachmentRowViewModel(attachment));
-            }
-        }
+        ShowDraftAttachments(draft);
+        _composeSubjectBaseline = draft.Draft.Subject;
+        _composeBodyBaseline = draft.Draft.Content.PlainText;
         ComposeSubject = draft.Draft.Subject;
         ComposeBody = draft.Draft.Content.PlainText;
         OnPropertyChanged(nameof(HasDraft));
         OnPropertyChanged(nameof(CanEditDraftEnvelope));
         NotifyDraftMutationAvailability();
+    }
+
+    /// <summary>
+    /// Lists the attachments of a draft, leaving out those already removed.
+    /// </summary>
+    private void ShowDraftAttachments(DraftMutationResult draft)
+    {
+        DraftAttachments.Clear();
+        foreach (var attachment in draft.Draft.Attachments ?? Array.Empty<OutboundDraftAttachment>())
+        {
+            if (attachment.UploadState != "removed")
+            {
+                DraftAttachments.Add(new DraftAttachmentRowViewModel(attachment));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a fresh copy of the draft that is already open without losing unsaved typing: an edited
+    /// subject or body stays, an untouched one takes the saved text. Returns the sentence to add to
+    /// the status when text was kept, otherwise an empty string.
+    /// </summary>
+    private string ApplyRefreshedDraft(DraftMutationResult draft)
+    {
+        var savedSubject = draft.Draft.Subject;
+        var savedBody = draft.Draft.Content.PlainText;
+        var keepSubject = IsUnsavedTyping(ComposeSubject, _composeSubjectBaseline, savedSubject);
+        var keepBody = IsUnsavedTyping(ComposeBody, _composeBodyBaseline, savedBody);
+        // A kept field keeps its baseline too, so a conflict is reported until it is resolved.
+        var savedTextChanged = (keepSubject && !SameText(savedSubject, _composeSubjectBaseline))
+            || (keepBody && !SameText(savedBody, _composeBodyBaseline));
+        ShowDraftAttachments(draft);
+        if (!keepSubject)
+        {
+            _composeSubjectBaseline = savedSubject;
+            ComposeSubject = savedSubject;
+        }
+        if (!keepBody)
+        {
+            _composeBodyBaseline = savedBody;
+            ComposeBody = savedBody;
+        }
+        OnPropertyChanged(nameof(HasDraft));
+        OnPropertyChanged(nameof(CanEditDraftEnvelope));
+        NotifyDraftMutationAvailability();
+        if (savedTextChanged)
+        {
+            return " Your unsaved text was kept, but the saved draft text has also changed; review it before saving.";
+        }
+        return keepSubject || keepBody ? " Your unsaved text was kept; save the draft to include it." : string.Empty;
     }
 
     /// <summary>
@@ -54,10 +107,25 @@
         ComposeRecipient = string.Empty;
         ComposeSubject = string.Empty;
         ComposeBody = string.Empty;
+        _composeSubjectBaseline = string.Empty;
+        _composeBodyBaseline = string.Empty;
         OnPropertyChanged(nameof(HasDraft));
         OnPropertyChanged(nameof(CanEditDraftEnvelope));
         NotifyDraftMutationAvailability();
     }
+
+    /// <summary>
+    /// True when composer text matches neither the saved text it started from nor the saved text
+    /// about to be shown, so replacing it would lose typing.
+    /// </summary>
+    private static bool IsUnsavedTyping(string composed, string baseline, string saved) =>
+        !SameText(composed, baseline) && !SameText(composed, saved);
+
+    /// <summary>
+    /// Compares text regardless of line ending style, which a text box may change on its own.
+    /// </summary>
+    private static bool SameText(string left, string right) =>
+        string.Equals(left.ReplaceLineEndings("\n"), right.ReplaceLineEndings("\n"), StringComparison.Ordinal);
 
     private void NotifyDraftMutationAvailability()
     {
@@ -71,7 +139,8 @@
     /// <summary>
     /// Carries one recorded attachment transfer to its end: stage, upload the exact selected
     /// document, finalize. Each step uses the key recorded for it and the phase reached is
-    /// remembered, so an interrupted transfer resumes at the same step with the same keys.
+    /// remembered, so an interrupted transfer resumes at the same step with the same keys. Text typed
+    /// into the composer meanwhile is kept.
     /// </summary>
     private async Task ResumeAttachmentAsync(DraftAttachmentTransferState transfer, CancellationToken cancellationToken)
     {
@@ -104,12 +173,14 @@
         _draftStore.Release(transfer.DocumentToken);
         await workspace.ClearAttachmentAsync(context, transfer.DraftId, cancellationToken);
         var updated = await _mailService.GetDraftAsync(context, transfer.DraftId, cancellationToken);
+        var keptTextNotice = string.Empty;
         if (updated is not null && _draft?.Draft.Id == updated.Draft.Id)
         {
             _draft = updated;
-            ApplyDraft(_draft);
+            keptTextNotice = ApplyRefreshedDraft(updated);
         }
         ActionStatus = "Attachment uploaded; Bottle inspects it before it can be sent.";
+        if (keptTextNotice.Length > 0) { ActionStatus += keptTextNotice; }
     }
 
     /// <summary>
